Once a symptom is no longer active, its hazard can no longer be read from it. The hazard icon drops to the neutral one, the hazard text becomes HAZARD_UNKNOWN, and the color fades to dark gray. That suits the live symptom table, but a list of what a patient was treated for cannot say how dangerous each symptom was.

Callers should be able to ask for the color, icon and hazard text of an inactive symptom as if it were still active. Anyone who does not ask must get exactly what they get today.

The three hazard getters each decide for themselves whether a symptom's hazard counts. GetColor enters its full-color branch only for m_active or m_killedPatient, GetHazardIcon reaches its switch only through m_active once the killed case is out of the way, and GetHazardLocalizationID guards its switch with m_active alone. As soon as a symptom is suppressed, the icon and text getters stop reporting the hazard and the color starts to fade away from it, even though the database entry that holds it has not changed.

For the live table this is deliberate. The color fades out over half an in-game hour, and the table probably shows its own text for suppressed rows, since it chooses between HAZARD_SUPPRESSED and HAZARD_KILLED_PATIENT itself. The gap is for any view that looks back at treated symptoms: HAZARD_UNKNOWN is misleading there, because the hazard is known and merely withheld.

The option belongs on the getters. A caller could go to the symptom's entry and map the hazard itself, but then the icon numbers and text IDs would live in two places. Temporarily setting m_active to true around the calls would be worse: the field is public state of a serialized class and other code acts on it, so a display routine has no business touching it. A new field on the symptom is also wrong, since wanting the old hazard is a property of the view and not of the patient, and it would end up in saved data.

So I give each of the three getters an optional includeInactive parameter that defaults to false. The existing calls pass no arguments and keep compiling, and with false every condition reduces to what it is now. The shared part of the rule, active or asked for, goes into a small private method, IsHazardShown. Three getters describing one row must agree on when the hazard counts, and a single definition makes it harder for them to drift apart.

Take an inactive symptom with a Medium hazard that did not kill the patient. Today GetHazardIcon returns 165 and GetHazardLocalizationID returns HAZARD_UNKNOWN. With includeInactive set to true they return 169 and HAZARD_MEDIUM, the same answers an active Medium symptom gives. Called without an argument they still return 165 and HAZARD_UNKNOWN.

For the color, suppose the fade lasts 10 seconds and the symptom has been suppressed for 5. Today GetColor gives an even blend of the hazard color and dark gray, and after 10 seconds plain gray. With the option the first branch is taken, so m_suppressedTime plays no part and the result is the full color however long ago the symptom was treated. That branch also tests m_fromCollapse and m_fromSurgery, so a treated symptom that came from a collapse or a surgery gets the collapse color, just as it does while active. I want that, because the promise is the active look and not a separate history look.

The killed case needs care because the getters differ on it. GetColor and GetHazardIcon test m_killedPatient independently of activity, so a symptom that killed the patient keeps the collapse color and icon 170 with or without the option. GetHazardLocalizationID does not consult that flag, and I leave it so: an inactive killer still gives HAZARD_UNKNOWN by default, and its hazard text only on request. The text for a death is chosen by the table, so adding it here would change a result nobody asked to change.

Unknown and None stay merged in the text getter. An inactive symptom with hazard None still yields HAZARD_UNKNOWN with the option on, because an active one does too, and separating them would be another decision. There is one new dependency: with the option, the icon and text getters read m_symptom.Entry for inactive symptoms, which they skip today. MedicalCondition checks that entry for null in one place, so a future caller that asks for inactive hazards should be sure the entry is loaded, exactly as for an active symptom.

Several comments would become untrue if left alone. The icon summary says inactive symptoms are never mapped by hazard, the text summary says they all give HAZARD_UNKNOWN, and the comment on the fade speaks of inactive symptoms without exception. I adjust each of them. The mobility getter ignores m_active already, so it needs no option, and its summary can say so.

A test should go through Low, Medium and High on an inactive symptom and check that the option gives the same icon and text as the active symptom does, while the plain calls still give 165 and HAZARD_UNKNOWN. It should also pin down that a killer keeps icon 170 either way, that None still reads HAZARD_UNKNOWN, and that the color with the option does not move as m_suppressedTime grows. The color checks need UISettings available, so they probably have to run inside the engine.

@@ -76,16 +76,30 @@
         }
 
         /// <summary>
-        /// Gets the display color of the symptom.
-        /// </summary>
+        /// The shared rule of the hazard getters below: the hazard counts while the symptom is
+        /// active, and afterwards only when the caller asks for it.
+        /// </summary>
+        private bool IsHazardShown(bool includeInactive)
+        {
+            return m_active || includeInactive;
+        }
+
+        /// <summary>
+        /// Gets the display color of the symptom. By default an inactive symptom fades to dark
+        /// gray; with includeInactive it keeps the color of an active one.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True to color an inactive symptom like an active one, without the fade, for example in
+        /// a list of treated symptoms.
+        /// </param>
         /// <returns>The color.</returns>
-        public UnityEngine.Color GetColor()
+        public UnityEngine.Color GetColor(bool includeInactive = false)
         {
             // Dark gray is the fallback. Active or patient-killing symptoms that came from a
             // collapse, a surgery or the death use the collapse color; other active ones use their
-            // hazard color.
+            // hazard color. With includeInactive, inactive symptoms are treated as active here.
             Color ret = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
-            if (m_active || m_killedPatient)
+            if (m_killedPatient || IsHazardShown(includeInactive))
             {
                 if (m_fromCollapse || m_fromSurgery || m_killedPatient)
                 {
@@ -98,6 +112,7 @@
             }
             else
             {
+                // Only reached without includeInactive.
                 // Inactive symptoms fade from the hazard color to dark gray over half an in-game
                 // hour converted to real seconds, driven by m_suppressedTime. With a 10 s fade,
                 // for example, 5 s gives a blend of 0.5, and past 10 s the clamp leaves plain
@@ -139,16 +154,21 @@
 
         /// <summary>
         /// Returns 165 unless the symptom killed the patient (170) or is active with a Low (167),
-        /// Medium (169) or High (170) hazard. Inactive symptoms are never mapped by hazard.
-        /// </summary>
-        public int GetHazardIcon()
+        /// Medium (169) or High (170) hazard. Inactive symptoms are mapped by hazard only with
+        /// includeInactive.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True to give an inactive symptom the icon it would have while active.
+        /// </param>
+        /// <returns>The icon number.</returns>
+        public int GetHazardIcon(bool includeInactive = false)
         {
             int ret = 165;
             if (m_killedPatient)
             {
                 ret = 170;
             }
-            else if (m_active)
+            else if (IsHazardShown(includeInactive))
             {
                 switch (m_symptom.Entry.Hazard)
                 {
@@ -174,13 +194,18 @@
         }
 
         /// <summary>
-        /// Inactive symptoms and the Unknown and None hazards all give HAZARD_UNKNOWN, so this
-        /// method never produces HAZARD_NONE.
-        /// </summary>
-        public string GetHazardLocalizationID()
+        /// Low, Medium and High give HAZARD_LOW, HAZARD_MEDIUM and HAZARD_HIGH. The Unknown and
+        /// None hazards both give HAZARD_UNKNOWN, so this method never produces HAZARD_NONE.
+        /// Inactive symptoms also give HAZARD_UNKNOWN unless includeInactive is set.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True to give an inactive symptom the ID it would have while active.
+        /// </param>
+        /// <returns>The localization ID.</returns>
+        public string GetHazardLocalizationID(bool includeInactive = false)
         {
             string ret = "HAZARD_UNKNOWN";
-            if (m_active)
+            if (IsHazardShown(includeInactive))
             {
                 switch (m_symptom.Entry.Hazard)
                 {
@@ -207,7 +232,7 @@
 
         /// <summary>
         /// ANY keeps the default SYMPTOM_MOBILE, so ANY and MOBILE give the same ID. Unlike the
-        /// hazard getters, this ignores m_active.
+        /// hazard getters, this ignores m_active, so it needs no option for inactive symptoms.
         /// </summary>
         public string GetMobilityLocalizationID()
         {
